The bubble shooter config exposes a booster type, but saving a project drops it: the saved file is always an empty object, and setting up from it restores nothing. A non-zero booster type should be saved with the project and applied when the config is set up. A config left at zero should still save as an empty object, and setting up from data without a usable booster type should leave the component's value alone.

BoosterType is a public int on the component, yet nothing in the save or setup code touches it. SaveConfig creates a JSONClass and passes its text straight to WritingToFile, so every project gets an empty object. SetUpConfig parses the resource into main and then never uses it. Someone who picks a booster type and saves loses that choice without any message, because neither direction carries the value.

The gap has two halves, and both need closing: SaveConfig has to put the value into json, and SetUpConfig has to read it out of main. Always writing the number would be the simplest form, but the existing test data pairs BubbleShooterGameConfig with {} as its JSON, probably the expected output for a fresh component. I therefore write the entry only when BoosterType is not zero. The class comment says the file path is shared with the other game configs, so a plain BoosterType key could meet a same-named entry from another game. A key with the game's name in it avoids that.

On reading, I want absence to mean "no opinion". Files saved until now hold no booster type, and a component may carry a value set in the inspector; forcing it to zero would change what such a scene gets today. Running int.TryParse on the entry's Value covers this, since a missing entry gives an empty string in SimpleJSON and the parse fails, as it does for text that is not a number. AsInt would be shorter, but it turns both cases into zero. There is also the case where the text is valid JSON but not an object: AsObject then gives null, which is harmless today because main is unused, so the read needs a null check to keep it harmless. A missing asset still throws at asset.text as before.

Take BoosterType 3. At present SaveConfig writes {}, and a fresh component set up from that file ends with 0. With the new code the object holds BubbleShooterBoosterType with the value 3, and a fresh component set up from it ends with 3. With BoosterType 0 the output is {} both before and after. The cost of leaving zero out is that a saved zero looks the same as an older file, so a component already holding 5 keeps 5 when set up from it. I accept that, because a component newly added by the tools scene starts at zero anyway, and the alternative is overwriting inspector values from old files.

Tests should pin the {} output for a zero value, a round trip for 3 and for a negative number, and that setup from {} or from a non-numeric entry leaves a preset 5 untouched. The class comment also has to change, as it claims that no settings are stored. I still have to check that the other game configs ignore keys they do not know, which is probably so.

@@ -1,6 +1,7 @@
 /*
- * Stores no bubble-shooter settings of its own and routes an empty JSON object through the same
- * file path as the other game configs. SaveConfig writes it to the project's numbered file, and
+ * Stores the bubble-shooter booster type in a JSON object and routes it through the same file
+ * path as the other game configs. The object is empty while the booster type is zero.
+ * SaveConfig writes it to the project's numbered file, and
  * LoadConfig copies that file over Resources/game_config.txt. SetUpConfig loads and parses the
  * resource, so a missing asset or malformed text throws there.
  */
@@ -10,6 +11,9 @@
 
 public class BubbleShooterGameConfig : BaseGameConfig
 {
+    // The saved file is shared with the other game configs, so the key carries the game's name.
+    private const string BoosterTypeKey = "BubbleShooterBoosterType";
+
     public int BoosterType;
 
     public override void SetUpConfig()
@@ -18,6 +22,14 @@
         // Resources.Load gives null when no game_config text asset exists, and reading asset.text
         // then throws.
         JSONClass main = JSON.Parse(asset.text).AsObject;
+
+        // AsObject gives null for JSON that is not an object. Without a readable entry the
+        // component keeps the booster type it already has.
+        int savedBoosterType;
+        if (main != null && int.TryParse(main[BoosterTypeKey].Value, out savedBoosterType))
+        {
+            BoosterType = savedBoosterType;
+        }
     }
 
     public override void ReplaceAssetsConfig()
@@ -29,6 +41,12 @@
     public override void SaveConfig()
     {
         JSONClass json = new JSONClass();
+
+        // Zero is the default and is left out, so an untouched config is still saved as {}.
+        if (BoosterType != 0)
+        {
+            json[BoosterTypeKey].AsInt = BoosterType;
+        }
 
         WritingToFile(ProjectSelector.instance.ProjectId, json.ToString());
     }
